The remark window shows every stored remark in one alphabetical list, and the only way to find one is to scroll. Once there are many remarks this is slow, above all when the window is open just to choose one. I want to type part of a remark, or several parts in any order, and see only those that fit, without caring about case or accents. When choosing, I should be able to type at once and finish from the keyboard. A remark I have just saved must never be left hidden, and unsaved text for a row that stays selected must survive.

Today FillDatagrid runs its query, turns every returned row into a table row and then looks for the requested ID. There is nothing between the query and the list that could narrow it, so a user with a few hundred remarks has to scroll through all of them. The window is also opened from the invoice selection and the speditor editor in selection mode, where someone only wants one text and wants to leave again.

The method couples two things that filtering has to separate: fetching the data and displaying it. I keep FillDatagrid as the entry point for a refresh, since load, insert, modify and delete all call it, but it now stores the fetched DataTable in a field and hands display to ShowRemarks. Typing then rebuilds the list from memory instead of querying on every keystroke.

I could put the condition into the SQL with LIKE, but that makes case and accent behaviour depend on the database and requires escaping wildcard characters in what the user types. Matching in memory avoids both, and the whole set is already being fetched today.

The match splits the typed text on spaces and requires every word to occur somewhere in the remark. Suppose the stored texts are "Késedelmes szállítás", "Sérült csomagolás" and "Téves szállítási cím". At present all three are always shown. With "szall" typed, the first and the third remain and the counter reads "2 / 3". With "szall kes" only the first remains and the counter reads "1 / 3", although the words are in the opposite order and carry no accents.

For the comparison I use the invariant culture with IgnoreCase and IgnoreNonSpace. The current culture looks more natural, but Hungarian rules can treat "cs" or "sz" as a single letter, so typing just "c" could miss "csomagolás" until the "s" arrives. A list that empties and refills while a word is being typed would look broken. Invariant rules also let a plain "o" find "ö" and "ő", which suits people who type quickly.

Selection needs a clear rule once rows can vanish. ShowRemarks tries to keep the ID it is given, and if that row is not in the list it takes the first row. Load and delete currently do this by hand with SelectCell(0, 1) after the refresh, so those calls become redundant and the fallback lives in one place. SelectRow checks the index against the row count, so an empty result simply leaves nothing selected. It also scrolls the row into view, which the arrow keys need and which makes a newly saved remark visible in a long list.

The interaction with the edit field is the subtle part. Selecting a row raises SelectionChanged, and that handler copies the stored text into txtRemark. If someone has altered the text of the selected remark and then types in the filter, rebuilding the list would silently put the old text back. So the filter handler remembers the field beforehand and restores it when the same ID is still selected afterwards. If the row has been filtered away, another row becomes selected and its text is loaded, exactly as if the user had clicked it.

Saving under an active filter is the other trap. With "szall" typed, inserting "Hiányos okmányok" would store the remark and then show a list without it, which looks like a failed save and invites a duplicate. FillDatagrid therefore checks whether the requested row would be hidden, and in that case it empties the filter before displaying. In the example the user sees "4 / 4" with the new remark selected. If the saved text does match, the filter stays. Emptying it from code would also trigger the text handler, so a small flag suppresses that redundant rebuild.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the box. Escape belongs to the form's CancelButton and is consumed before KeyDown would see it, while arrow keys are treated as input by a text box and so never reach the dialog key handling. ProcessCmdKey sees all of them. While the filter has focus, Up and Down move the selection, Enter chooses in selection mode, and Escape first empties a non-empty filter. A second Escape closes the window as it does now, and with focus anywhere else nothing about these keys changes.

Only selection mode puts the initial focus in the filter, because there the user's next act is nearly always to search. When the window is used for maintenance the focus starts where it does today. I give the filter panel the last tab index, so tabbing onward from it wraps round to the list, which is also the order on screen, and the existing indexes stay untouched.

The filter box is a plain TextBox and not the McTextBox used for the remark. Insert and modify call Helpers.CheckData on the whole form, which probably inspects the project's own input controls for missing values, and an empty filter must never block a save. The plain control has no such null setting, so it should be ignored, though that is worth confirming by saving once with the filter empty.

On layout, docking is resolved from the last added control to the first, so the panel has to be added between the table and the info bar to land directly beneath the bar. It is 36 pixels high and I raise the client height from 360 to 396, which leaves the list as tall as it is now. The empty list text also needs to tell two situations apart: "Üres lista" stays for a table without remarks, and "Nincs találat" appears when remarks exist but none fit.

I still rebuild the column model on each display, as the present code does on each refresh. Building it once would be cheaper, but a sort marker left over from a header click could then sit above rows that are back in query order. The cost is that a manual sort or a changed column width is lost when the filter changes, which I accept for a single visible column. The hidden ID stays in column 0 and the text in column 1, so reading the selected ID and SelectedRemark works as before.

Tests should pin down the two-word match without accents, that an empty filter shows everything with the first row selected, and that Enter in selection mode returns the highlighted text with OK. They should also cover an insert that does not match the filter, an unsaved text surviving when its row stays selected, deletion of the last matching row, and Escape emptying the filter before it closes the window. The invoice job tests already recognise this form by type, and they should need no adjustment because the constructor, IsSelectedMode and SelectedRemark are unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using XPTable.Models;
 using XPTable.Renderers;
 using CashFlow.BusinessLogic;
@@ -17,6 +18,11 @@
 	{
 		#region Változók deklarálása
 		private CashFlow.Windows.Controls.InfoBarLite infoBar;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private PinkieControls.ButtonXP btnClearFilter;
+		private System.Windows.Forms.Label lblCount;
 		private XPTable.Models.Table table;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
@@ -31,6 +37,9 @@
 
 		private bool m_IsSelectedMode = false;
 		private string m_SelectedRemark = string.Empty;
+		// All remarks of the last query; the filter works on these without a new query.
+		private DataTable m_Remarks = new DataTable();
+		private bool m_IsFilterReset = false;
 		#endregion
 
 		#region Public Properties
@@ -79,7 +88,13 @@
 			this.btnModify = new PinkieControls.ButtonXP();
 			this.btnDelete = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new PinkieControls.ButtonXP();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
+			this.pnlFilter.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -96,6 +111,50 @@
 			this.infoBar.Text1 = "Megjegyzések";
 			this.infoBar.Text2 = "Megjegyzések karbantartása";
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.btnClearFilter);
+			this.pnlFilter.Controls.Add(this.lblCount);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(480, 36);
+			this.pnlFilter.TabIndex = 4;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 16);
+			this.lblFilter.Text = "Keresés :";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(96, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(224, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.DefaultScheme = true;
+			this.btnClearFilter.Location = new System.Drawing.Point(328, 6);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(60, 24);
+			this.btnClearFilter.TabIndex = 1;
+			this.btnClearFilter.Text = "Összes";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(392, 11);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(72, 16);
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// table
 			// 
 			this.table.BackColor = System.Drawing.Color.FromArgb(237, 242, 249);
@@ -203,8 +262,9 @@
 			// 
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 360);
+			this.ClientSize = new System.Drawing.Size(480, 396);
 			this.Controls.Add(this.table);
+			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.infoBar);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.panel1);
@@ -216,6 +276,7 @@
 			this.Text = "Megjegyzések";
 			this.Load += new System.EventHandler(this.frmRemarkSelect_Load);
 			((System.ComponentModel.ISupportInitialize)(this.table)).EndInit();
+			this.pnlFilter.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -233,11 +294,10 @@
 					infoBar.Text1		= "Megjegyzés választás";
 					infoBar.Text2		= "Válasszon a listából a megjegyzések közül";
 					btnSelect.Visible	= true;
+					this.ActiveControl	= txtFilter;
 				}
 
 				FillDatagrid(Guid.Empty);
-				// Column 1 is used because column 0 holds the hidden ID.
-				table.TableModel.Selections.SelectCell(0, 1);
 			}
 			catch (Exception ex)
 			{
@@ -248,9 +308,31 @@
 
 		#region * FillDatagrid *
 		/// <summary>
-		/// Újratölti a listát az adatbázisból, majd kiválasztja az ID-hez tartozó sort.
+		/// Újratölti a megjegyzéseket az adatbázisból, majd kiválasztja az ID-hez tartozó sort. Ha azt a
+		/// szűrő elrejtené, a szűrőt üríti, hogy a frissen mentett megjegyzés látható legyen.
 		/// </summary>
 		private void FillDatagrid(Guid ID)
+		{
+			DataSet ds = SqlHelpers.RunSqlReturnDataSet("SELECT uID, cRemark FROM Remark ORDER BY cRemark");
+			m_Remarks = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+
+			foreach (DataRow dr in m_Remarks.Rows)
+			{
+				if (dr["uID"].ToString() == ID.ToString() && !MatchesFilter(dr["cRemark"].ToString()))
+				{
+					ResetFilter();
+					break;
+				}
+			}
+
+			ShowRemarks(ID);
+		}
+
+		/// <summary>
+		/// A betöltött megjegyzések közül a szűrőnek megfelelőket mutatja, és kiválasztja az ID-hez
+		/// tartozó sort, vagy ha az nincs a listában, az elsőt.
+		/// </summary>
+		private void ShowRemarks(Guid ID)
 		{
 			table.BeginUpdate();
 			try
@@ -264,12 +346,14 @@
 				table.ColumnModel			= new ColumnModel(new Column[] {uIDColumn, cRemarkColumn});
 
 				TableModel tm = new TableModel();
-				DataSet ds = SqlHelpers.RunSqlReturnDataSet("SELECT uID, cRemark FROM Remark ORDER BY cRemark");
-				if (ds.Tables.Count > 0)
+				foreach (DataRow dr in m_Remarks.Rows)
 				{
-					foreach (DataRow dr in ds.Tables[0].Rows)
-						tm.Rows.Add(new Row(new Cell[] { new Cell(dr["uID"].ToString()), new Cell(dr["cRemark"].ToString()) }));
+					string remark = dr["cRemark"].ToString();
+					if (MatchesFilter(remark))
+						tm.Rows.Add(new Row(new Cell[] { new Cell(dr["uID"].ToString()), new Cell(remark) }));
 				}
+
+				table.NoItemsText				= m_Remarks.Rows.Count > 0 ? "Nincs találat" : "Üres lista";
 
 				table.TableModel				= tm;
 				table.HeaderRenderer			= new GradientHeaderRenderer();
@@ -281,8 +365,125 @@
 				table.EndUpdate();
 			}
 
+			lblCount.Text			= string.Format("{0} / {1}", table.TableModel.Rows.Count, m_Remarks.Rows.Count);
+			btnClearFilter.Enabled	= txtFilter.Text.Length > 0;
+
+			int index = 0;
 			for (int i = 0; i < table.TableModel.Rows.Count; i++)
-				if (table.TableModel.Rows[i].Cells[0].Text == ID.ToString()) table.TableModel.Selections.SelectCell(i, 1);
+				if (table.TableModel.Rows[i].Cells[0].Text == ID.ToString()) index = i;
+			SelectRow(index);
+		}
+
+		/// <summary>
+		/// Kiválasztja a sort és láthatóvá görgeti; a listán kívüli indexre nem tesz semmit.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (index < 0 || index >= table.TableModel.Rows.Count) return;
+
+			// Column 1 is used because column 0 holds the hidden ID.
+			table.TableModel.Selections.SelectCell(index, 1);
+			table.EnsureVisible(index, 1);
+		}
+		#endregion
+
+		#region * Filter *
+		/// <summary>
+		/// Igaz, ha a szűrő minden szava előfordul a megjegyzésben. A kis- és nagybetű, valamint az
+		/// ékezet nem számít; az üres szűrőnek minden megjegyzés megfelel.
+		/// </summary>
+		private bool MatchesFilter(string remark)
+		{
+			// Invariant rules are used because Hungarian ones can treat "cs" or "sz" as a single letter,
+			// and then typing only the first half of such a pair would find nothing.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			foreach (string word in txtFilter.Text.Split(' '))
+				if (word.Length > 0 && compare.IndexOf(remark, word, options) < 0) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Üríti a szűrőt a lista újraépítése nélkül; a hívó frissíti a listát.
+		/// </summary>
+		private void ResetFilter()
+		{
+			m_IsFilterReset = true;
+			try
+			{
+				txtFilter.Text = string.Empty;
+			}
+			finally
+			{
+				m_IsFilterReset = false;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_IsFilterReset) return;
+
+			try
+			{
+				Guid ID = Helpers.GetSelectedID(table);
+				string remark = txtRemark.Text;
+				ShowRemarks(ID);
+
+				// Selecting the row reloads its stored text, so an unsaved change is put back
+				// while the same row stays selected.
+				if (ID != Guid.Empty && Helpers.GetSelectedID(table) == ID) txtRemark.Text = remark;
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			txtFilter.Text = string.Empty;
+			txtFilter.Focus();
+		}
+
+		/// <summary>
+		/// A kiválasztást a megadott számú sorral lépteti; a lista szélén helyben marad.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int[] selected = table.SelectedIndicies;
+			SelectRow(selected.Length > 0 ? selected[0] + step : 0);
+		}
+
+		/// <summary>
+		/// A szűrő mezőből a lista billentyűzettel is kezelhető: le és fel nyíl, Enter, Escape.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (txtFilter.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Down:
+						MoveSelection(1);
+						return true;
+					case Keys.Up:
+						MoveSelection(-1);
+						return true;
+					case Keys.Enter:
+						if (!m_IsSelectedMode) break;
+						btnSelect_Click(null, null);
+						return true;
+					case Keys.Escape:
+						// With an empty filter Escape closes the window through the CancelButton.
+						if (txtFilter.Text.Length == 0) break;
+						txtFilter.Text = string.Empty;
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -373,7 +574,6 @@
 
 				SqlHelpers.RunSql("DELETE FROM Remark WHERE uID = ?", ID.ToString());
 				FillDatagrid(Guid.Empty);
-				table.TableModel.Selections.SelectCell(0, 1);
 			}
 			catch (Exception ex)
 			{
